When several tools share one DomValidatorPlugin and each subscribes it to the same DomRepository, every validation handler runs once per subscription for a single change. Validators then repeat their checks, and any correction or rejection they make is applied more than once.

A validator should handle each change to a repository exactly once, however many times it has been subscribed there. Validation must keep running until every Subscribe has been matched by an Unsubscribe, so that one tool letting go does not switch it off for another. An unmatched Unsubscribe should stay harmless, and a validator must not keep abandoned repositories alive.

Subscribe builds four new delegates and adds them to the repository's changing events every time it is called. Nothing remembers that the validator is already attached, and the comment above those lines says so outright: subscribing twice to the same repository runs every handler twice for each change. So the behaviour is known, but it is left to callers to avoid.

That burden falls on the wrong side. A tool holding an IDomValidator has no way to ask whether some other tool has already subscribed it. Two tools that each behave correctly, calling Subscribe once when they start and Unsubscribe once when they finish, still cause double validation whenever their lifetimes overlap on one repository. StatechartValidator and GameValidator both override OnChildInserting, and GameValidator overrides OnChildRemoving as well, so this concerns real validators. Running a check twice is probably mostly wasted work for them, but a handler that adjusts something or reports to the user would do that twice too.

The shortest remedy would be to detach before attaching, so that at most one set of handlers is ever present. I reject it because it changes what Unsubscribe means. Today, after two calls to Subscribe, one Unsubscribe takes away one of the two sets and the other keeps working. With detach-then-attach, or with a plain flag saying "already subscribed", the first tool to finish would silently end validation for the second. Swapping duplicate validation for missing validation is a bad trade, so the number of subscriptions has to be counted.

The design is therefore a count per repository. The first Subscribe attaches the four handlers and records a count of one. Later calls for the same repository only raise the count. Unsubscribe lowers it, and only when it reaches zero do the handlers come off. The count belongs to the validator and not to the repository, because the duplication is between one validator's own delegates; two different validators on one repository should each go on seeing every change.

Take one repository, two Subscribe calls and then one child insertion. Under the present lines ChildInserting holds two delegates for this validator, so OnChildInserting runs twice. Under the new lines the second call finds the existing record, moves its count from 1 to 2 and returns, so OnChildInserting runs once. If one tool then calls Unsubscribe, the present lines leave one delegate attached; the new lines take the count from 2 to 1 and return before touching the events. Either way the remaining tool is still validated, and a second Unsubscribe detaches everything.

Now take Subscribe followed by two Unsubscribe calls. Today the second removal finds no matching delegate and does nothing. I want to keep that tolerance, so when there is no record Unsubscribe simply falls through to the same removal lines, which have no effect. This also means a null repository still fails on the event access in both methods, as it does now, instead of being quietly accepted by one of them. In Subscribe the record is added only after the handlers are attached, so a call that fails there leaves no record behind.

Keeping records raises a lifetime question the present code does not have. An event subscription makes the repository refer to the validator, not the reverse. A Dictionary keyed by DomRepository would add a strong reference in the other direction, and a validator that lives as long as the application would then hold on to every repository whose tool forgot to unsubscribe. Since a repository probably stands for an open document, that could be a lot of memory. Each record therefore holds its repository through a WeakReference.

Weak references need clearing out, or dead records would pile up in their place. The lookup does this as it goes: it walks the list backwards, removes any record whose target is gone, and remembers the one whose target is the repository asked for. It reads Target once into a local variable, so a collection that happens between the null test and the comparison cannot confuse it. The walk is linear, but a validator is probably attached to only a handful of repositories at a time, and the lookup happens on subscribing and unsubscribing, never on a change. Comparing with ReferenceEquals is deliberate, because the events belong to one particular repository instance, and any notion of equality that class might define would be the wrong question here.

The list is not synchronised. Subscribing is probably done from the thread that runs the editor, and a lock would suggest a guarantee this class has never documented. If some tool does subscribe from a background thread, that still has to be checked.

The signatures of Subscribe and Unsubscribe stay as they are, and everything new is private, so derived validators need no change. The documentation does need attention. The comment about handlers running twice becomes false and has to go, and the interface should state that calls are paired, because tools now depend on that pairing being spelled out.

Tests should use a small derived validator that counts its handler calls. They should pin down one call per change after a double Subscribe, one call still after the first Unsubscribe, none after the second, and no effect from an extra Unsubscribe, including that a later Subscribe works normally again. Two repositories subscribed to the same validator should keep separate counts. The lifetime rule can be covered by dropping a subscribed repository while keeping the validator, forcing a collection and checking that the repository is gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Pridaren.Editors;
 using Pridaren.Editors.Plugins;
 
@@ -14,12 +15,16 @@
 	{
 		/// <summary>
 		/// Subscribe to events raised by a DomRepository.
+		/// Several tools may subscribe the same validator to one repository; each call should
+		/// be matched by one call to Unsubscribe.
 		/// </summary>
 		/// <param name="repository">The repository whose changes should be watched.</param>
 		void Subscribe(DomRepository repository);
 
 		/// <summary>
 		/// Stop subscribing to a DomRepository.
+		/// This ends one earlier call to Subscribe; the repository is still watched while
+		/// other subscriptions to it remain.
 		/// </summary>
 		/// <param name="repository">The repository whose changes should no longer be watched.</param>
 		void Unsubscribe(DomRepository repository);
@@ -34,27 +39,41 @@
 		/// <summary>
 		/// Implementation method for IDomValidator in this base class.
 		/// Subscribes to the changing events of the repository.
+		/// However often this is called for a repository, each handler runs once per change.
 		/// </summary>
 		/// <param name="repository"></param>
 		public void Subscribe(DomRepository repository)
 		{
-			// Each handler is added once per call, so subscribing twice to the same repository
-			// runs every handler twice for each change.
+			// The handlers are attached by the first subscription only; later ones are counted.
+			Subscription subscription = FindSubscription(repository);
+			if (subscription != null)
+			{
+				subscription.Count++;
+				return;
+			}
+
 			repository.AttributeChanging += new EventHandler<AttributeEventArgs>(OnAttributeChanging);
 			repository.ChildRemoving += new EventHandler<ChildEventArgs>(OnChildRemoving);
 			repository.ChildInserting += new EventHandler<ChildEventArgs>(OnChildInserting);
 			repository.ValueChanging += new EventHandler<ValueEventArgs>(OnValueChanging);
+			m_subscriptions.Add(new Subscription(repository));
 		}
 
 		/// <summary>
 		/// Implementation method for IDomValidator in this base class.
-		/// Unsubscribes from the changing events of the repository.
+		/// Unsubscribes from the changing events of the repository, once every call to
+		/// Subscribe has been matched.
 		/// </summary>
 		/// <param name="repository"></param>
 		public void Unsubscribe(DomRepository repository)
 		{
+			Subscription subscription = FindSubscription(repository);
+			if (subscription != null && --subscription.Count > 0)
+				return;
+
 			// Removal matches by target and method, so a newly built delegate detaches the handler
 			// that Subscribe added; calling this without a prior Subscribe changes nothing.
+			m_subscriptions.Remove(subscription);
 			repository.AttributeChanging -= new EventHandler<AttributeEventArgs>(OnAttributeChanging);
 			repository.ChildRemoving -= new EventHandler<ChildEventArgs>(OnChildRemoving);
 			repository.ChildInserting -= new EventHandler<ChildEventArgs>(OnChildInserting);
@@ -99,5 +118,44 @@
 		{
 		}
 		#endregion
+
+		#region Subscription Tracking
+		/// <summary>
+		/// Finds the record of a subscribed repository.
+		/// Records of repositories that have been garbage collected are dropped on the way.
+		/// </summary>
+		/// <param name="repository">The repository to look for.</param>
+		/// <returns>The record, or null if there is no subscription to the repository.</returns>
+		private Subscription FindSubscription(DomRepository repository)
+		{
+			Subscription found = null;
+			for (int i = m_subscriptions.Count - 1; i >= 0; i--)
+			{
+				object target = m_subscriptions[i].Repository.Target;
+				if (target == null)
+					m_subscriptions.RemoveAt(i);
+				else if (object.ReferenceEquals(target, repository))
+					found = m_subscriptions[i];
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Counts the subscriptions to one repository without keeping that repository alive.
+		/// </summary>
+		private sealed class Subscription
+		{
+			public Subscription(DomRepository repository)
+			{
+				Repository = new WeakReference(repository);
+				Count = 1;
+			}
+
+			public readonly WeakReference Repository;
+			public int Count;
+		}
+
+		private readonly List<Subscription> m_subscriptions = new List<Subscription>();
+		#endregion
 	}
 }
